Pages can change whether the user may move on, but nothing outside the wizard can tell when that happens. A page or its host has to poll NextPageReady to keep related controls in step. Pages should announce each real change of readiness as a standard Windows Forms event, so listeners can react at once. Assigning the same value again should not announce anything.

Today the NextPageReady setter does two things. It pushes the value to ParentWizard.NextPageReady and then stores it in mNextPageReady. The wizard is the only party that learns of the change. WizardDialog also reads page.NextPageReady when it shows a page, so the dialog itself is covered. Anything else is not: a page's own controls, a hint label, or a host that wraps several pages. None of them get a signal when readiness flips. Subclasses cannot hook in either, because the property is not virtual and the setter calls nothing they could override.

I will follow the usual Windows Forms pattern. That means a public event, NextPageReadyChanged, of type System.EventHandler, raised through a protected virtual OnNextPageReadyChanged. Subclasses can then either override the method or subscribe to the event. I could make NextPageReady virtual and let subclasses override the setter. That would only help subclasses, not outside listeners, and it changes a member that other pages already rely on. An event is additive and leaves every existing call compiling as before. The file never imports the System namespace; it already writes System.ComponentModel.IContainer in full. So I spell out System.EventHandler and System.EventArgs the same way instead of adding an import. I also put a Description attribute on the event, which System.ComponentModel already provides.

The setter keeps its current order: wizard first, then the field. That keeps its exceptions exactly as they are. A page with no WizardDialog ancestor still throws before the field changes, and it now also throws before any event is raised. So listeners never hear of a change that did not stick, and the comment about that order stays true. I compare the old and new values before anything is touched. I raise the event only after both the wizard and the field hold the new value, so a handler that reads NextPageReady sees the value it was told about. The wizard is still told on every assignment, even a repeated one, as it is today. Only the event is filtered to real changes.

Two examples. A page built with mNextPageReady true sits inside a dialog, and NextPageReady is set to false. Today the wizard's flag becomes false and the field becomes false. With the change, the same happens and NextPageReadyChanged fires once, with the page as sender and EventArgs.Empty. Setting false a second time pushes false to the wizard again in both versions, but raises no event the second time. The constructor sets the field directly, so no event fires during construction, when no handler could be attached anyway.

A test should pin down three things. First, the event fires exactly once when the value flips from true to false, and once again when it flips back. Second, it does not fire on a repeated assignment. Third, when the page has no wizard ancestor the setter still throws, the value stays the same, and no handler runs. An override of OnNextPageReadyChanged in a test subclass should see the new value when it runs.

@@ -80,11 +80,18 @@
             get { return mNextPageReady; }
             set
             {
+                bool changed = mNextPageReady != value;
                 // The wizard is updated before the local field, so this setter needs the page to
                 // already sit inside a WizardDialog; with no such ancestor ParentWizard is null
-                // and the call throws before the field changes.
+                // and the call throws before the field changes or any listener is told.
                 ParentWizard.NextPageReady = value;
                 mNextPageReady = value;
+                // Listeners hear only about real changes, and only once both the wizard and the
+                // page hold the new value.
+                if (changed)
+                {
+                    OnNextPageReadyChanged(System.EventArgs.Empty);
+                }
             }
         }
         public WizardDialog ParentWizard
@@ -106,6 +113,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Raised after NextPageReady takes a value different from the one it held before.
+        /// </summary>
+        [Description("Raised when the page's NextPageReady value changes.")]
+        public event System.EventHandler NextPageReadyChanged;
+
+        /// <summary>
+        /// Raises NextPageReadyChanged; subclasses may override this to react to readiness changes.
+        /// </summary>
+        protected virtual void OnNextPageReadyChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = NextPageReadyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         private string mHeading;
         private string mSummary;
     }
